The options screen stays fully interactive after the back or tutorial button starts the fade to black. A second tap during the fade changes the destination and starts another fade, so the wrong screen can appear, or two screens can be built. A tap on reset or news during the fade opens a popup on a screen that is about to be destroyed. The device back key also does nothing on this screen. Leaving should lock the screen until it is gone, and the hardware back key should return to the main menu whenever no popup is open and no transition is under way.

Today the screen has two ways to leave, `GoToMainMenu` and `GoToTutorial`. Each writes `m_nextScreen` and calls `m_blackScreen.FadeIn(GoToNextScreen)`. Nothing marks the screen as leaving, and the buttons stay enabled for the whole fade. `GoToNextScreen` instantiates whatever `m_nextScreen` holds when it runs and then destroys this object.

That causes a race. Tap back, then tap tutorial before the fade ends. `m_nextScreen` is now the tutorial prefab even though the user first asked for the main menu, and `FadeIn` has been called twice. How the fade component handles a second call is not something this class controls. Probably it either replaces the callback or queues a second one. In the second case `GoToNextScreen` runs twice and two copies of the next screen are built. Even in the best case the last tap wins, which is not what the user did first.

The same gap lets reset or news be tapped during the fade. Those handlers freeze the buttons with `EnableAllButtons(false)` and open a message box or the news prefab. The fade then finishes, this object is destroyed, and the popup is left over a screen that no longer exists. Its answer or close targets a dead options screen. So the navigation buttons need the same kind of freeze the popups already use.

The second gap is the empty `Update`. Players on handheld devices expect the hardware back key to act like the on-screen back button. In Unity that key arrives as `KeyCode.Escape`, which also makes it work in the editor and on desktop. The key must not navigate while a popup is open. Otherwise it would fade away under the reset confirmation or the news screen and cause the same orphaned-popup problem.

Both needs come down to one question: what is the screen doing right now? The only signal today is the `enabled` flags on the buttons. Those are component flags, and reading them back as state would be fragile. So I am giving the class a small private state with three values: active, showing a popup, and leaving. Input is only accepted while active. I am using a private enum field rather than two booleans, because "popup open" and "leaving" should never both be true, and an enum makes that impossible.

The public `EnableAllButtons(bool)` has to keep its signature and its visible effect. The news popup calls `EnableAllButtons(true)` when it closes, and the menu tests read the seven `enabled` flags back. It becomes the popup-facing entry point: false means a popup is open, true means the screen is active again. The flag writes move into a private helper that both it and the leaving path use.

One rule sits on top of that: once the screen is leaving, `EnableAllButtons` does nothing. A late `EnableAllButtons(true)` from a popup that outlived its screen cannot wake the buttons during the fade. In normal use this cannot happen, because popups can no longer open while leaving. The guard only covers late callers.

Navigation moves into one private routine that takes the target screen. `GoToMainMenu` and `GoToTutorial` become one-line wrappers. They keep their names because they are assigned as button actions in `Start`. The routine returns early unless the screen is active. Otherwise it sets the state to leaving, turns every button and the credits off through the private helper, stores the target, and starts the fade.

I considered just nulling out `m_btnAction` on the buttons. I rejected it because it would not stop the keyboard path, and it would leave the buttons looking live. I also considered checking `m_nextScreen != null` as the "already leaving" marker. That check does not distinguish "a popup is open", which the back key also has to respect.

`ResetStats` and `ShowNews` also return early unless the screen is active. A disabled button should not fire anyway, but the tap may already be in flight in the same frame as the back key. The guard makes the order of events irrelevant. They still call `EnableAllButtons(false)`, so their path through the public method is unchanged and it now also records the popup state. `ResetMsgResponse` needs no change. Its `EnableAllButtons(true)` still brings the buttons back for any answer and now also returns the state to active. Only the exact string "Ok" still resets the stats.

Here is how the inputs play out. Under the present lines, tapping back and then tutorial during the fade leaves `m_nextScreen` pointing at the tutorial prefab with two `FadeIn` calls pending. Under the new lines, the back tap sets the state to leaving and disables all seven components, so the tutorial tap finds nothing to act on. Only the main menu is built.

For the back key: today Escape on the options screen does nothing. Under the new lines, with no popup open it calls the same path as the back button and fades to the main menu. With the reset confirmation open the state is "popup", so it is ignored. The confirmation stays, and its answer restores the buttons as before.

The header comment needs updating. It describes the freeze only in terms of popups, but leaving now freezes the screen too, permanently, and the back key is a new input. I am also adding a short comment in `Update` explaining which key is handled and when. The rest of the file keeps its behaviour: the toggle handlers, font setup, `Start` wiring and `GoToNextScreen`. One visible difference is intended: after tapping back or tutorial, all seven `enabled` flags read false until the screen is destroyed, where today they stay true.

A test should pin down four things. After tapping back, every flag reads false, and a following tap on tutorial, reset or news changes nothing. A simulated back key while the news popup is open leaves the flags false and the screen in place. After the popup's close calls `EnableAllButtons(true)`, every flag reads true again. The existing reset and news cases should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the options screen. It covers music and sound toggles kept in the state tracker, a stats
  * reset behind a confirmation box, and a news popup. Tutorial and back navigation go through the
- * black-screen fade. While a popup or message box is open, EnableAllButtons(false) freezes the
- * screen's buttons and the credits scroll, and they are turned back on when the popup answers or
- * closes.
+ * black-screen fade; the hardware back key (Escape) acts like the back button. While a popup or
+ * message box is open, EnableAllButtons(false) freezes the screen's buttons and the credits
+ * scroll, and they are turned back on when the popup answers or closes. Once a fade to another
+ * screen has started, the screen stays frozen until it is destroyed, and further taps, key
+ * presses and popup answers are ignored.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 	public GTMessageBox m_msgBoxPrefab;
 	private GTFadeToBlack m_blackScreen;
 	private GameObject m_nextScreen;
+
+	// What the screen is doing right now; input is only taken while it is Active.
+	private enum ScreenState
+	{
+		Active,
+		Popup,
+		Leaving
+	}
+	private ScreenState m_state = ScreenState.Active;
 
 	// Use this for initialization
 	void Start () 
@@ -48,22 +59,38 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The hardware back key (Escape in the editor and on desktop) acts like the back button,
+		// but only while no popup is open and no transition has started.
+		if ( m_state == ScreenState.Active && Input.GetKeyDown(KeyCode.Escape) )
+			GoToMainMenu();
 	}
 	
 	void GoToMainMenu()
 	{
-		m_nextScreen = m_mainMenuScreen;
-		m_blackScreen.FadeIn(GoToNextScreen);
+		LeaveTo(m_mainMenuScreen);
 	}
 	
 	void GoToTutorial()
 	{
-		m_nextScreen = m_tutorialScreen;
+		LeaveTo(m_tutorialScreen);
+	}
+	
+	void LeaveTo( GameObject p_screen )
+	{
+		// Only the first request counts. A second tap during the fade would otherwise replace
+		// the target and start another fade, and a popup opened now would outlive this screen.
+		if ( m_state != ScreenState.Active )
+			return;
+		m_state = ScreenState.Leaving;
+		SetButtonsEnabled(false);
+		m_nextScreen = p_screen;
 		m_blackScreen.FadeIn(GoToNextScreen);
 	}
 	
 	void ResetStats()
 	{
+		if ( m_state != ScreenState.Active )
+			return;
 		EnableAllButtons(false);
 		// The message box is given this object's name and the method name ResetMsgResponse, and
 		// the answer comes back through that method.
@@ -89,12 +116,24 @@
 	
 	void ShowNews()
 	{
+		if ( m_state != ScreenState.Active )
+			return;
 		EnableAllButtons(false);
 		// The buttons stay off until the news popup's Close turns them back on.
 		Instantiate(m_newsScreen);
 	}
 	
 	public void EnableAllButtons( bool p_doEnable )
+	{
+		// Disabling marks a popup as open and enabling marks the screen active again. Once the
+		// screen is fading out to the next one, nothing brings its buttons back.
+		if ( m_state == ScreenState.Leaving )
+			return;
+		m_state = p_doEnable ? ScreenState.Active : ScreenState.Popup;
+		SetButtonsEnabled(p_doEnable);
+	}
+	
+	void SetButtonsEnabled( bool p_doEnable )
 	{
 		m_btn_back.enabled = p_doEnable;
 		m_btn_music.enabled = p_doEnable;
